A linked column gives no direct way to see which rows hold a value of their own, what the parent holds for a row, or to hand chosen rows back to the parent as a step that can be undone. Reset drops everything and records nothing, and Clear writes the default.

Undo is also unfaithful. It puts back a value, not whether the row was following its parent, so a row can end up pinned to an outdated parent value, or lose its own.

Callers should be able to inspect and revert one, several or all rows undoably, and undo and redo should restore the row's exact state.

A link row has two properties that matter: the value it shows, and whether that value is its own or the parent's. The dictionary m_different holds the second one, but it is private and the only public hint is IsEmpty, which speaks for the whole column. A caller who wants to mark overridden rows, or offer to undo the override on one of them, has nothing to ask.

The two calls that look like a way back do something else. Reset clears m_different and the indexer in one go, for all rows, and pushes nothing onto the transaction. Clear goes through SetValue with DefaultValue, so over a parent row that is not default it stores the default as an override. A caller can write the parent's value into the link by hand, because equal overrides are dropped, but that is an obscure trick and it needs the parent column at hand.

The deeper trouble is in SetValue. It reads oldValue, calls SetValueIn, and pushes oldValue with SetValue itself as the undo action. At that moment it no longer matters whether oldValue came from m_different or from the parent, and the undo has to guess again by comparing with whatever the parent holds later.

Take T as int, a parent row at 5 and no override. The link writes 7, so the pushed value is 5. The parent then moves to 6 and the link's write is undone. Today that runs SetValue with 5, which differs from 6, so 5 is stored as an override. The row now shows 5 and ignores the parent, although it never had a value of its own before the write. With the new handler the override is simply removed and the row shows 6.

The opposite case fails too. An override of 7 sits over a parent at 5, and the parent later moves to 7. The link writes 9 and that is undone: SetValue with 7 finds the parent equal and drops the override. If the parent then goes back to 5, the row shows 5 where it showed 7 before. Under the new code the undo stores 7 again as an override, and it survives the parent's return to 5.

TableLink hands its own m_transactions to each link it creates. The parent column probably records on the stack of its own table, so the order of undo between the two cannot be relied on. That is why I want the link to remember its own state instead of inferring it from the parent at undo time.

So the record step notes whether the row is in m_different before anything changes, and picks one of two undo actions: RestoreOverride, which stores the value unconditionally, or RestoreParentValue, which removes the override and ignores the value it receives. Both keep the Guid and T parameters that SetValue has, so they fit PushChangeTransaction in the same way. Both also go through the same recording path, so whatever they undo is itself recorded, as happens today when SetValue undoes itself. Redoing a write therefore restores the override exactly as well.

I considered letting SetValue keep its undo action and adding only a special call for the revert. That would leave the first example broken, and undoing a revert would still drop the value whenever the parent had come to match it. I also considered changing the rule that equal writes are dropped, but ordinary writes depend on it and it is sensible there. Only undo and redo need to bypass it, so SetValueIn stays as it is.

Reverting needs a batch form, because handing back twenty selected rows should be one step for the user. I therefore separate the recording of a single row from the opening and closing of the transaction. ChangeRow opens, records and closes for one row; the batch opens once and records each row inside. This assumes that one transaction accepts several pushed changes, which its begin and end pair suggests but which I still have to check against the base class.

The batch gathers its rows before touching anything, since reverting everything passes the dictionary's own Keys, and removing entries while enumerating them is unsafe. A HashSet also means that a row named twice is recorded once, so its undo does not depend on the order in which entries of a transaction are replayed. Rows without an override are filtered out, and if none remain no transaction is opened, which avoids an empty undo step.

The indexer has to follow both new paths. Storing an override moves the row from its old value to the stored one. Dropping an override reads the old value first, removes the entry, and then gives the indexer the parent's current value. In the first example that means the row goes from 7 to 6 in the index, not to the outdated 5.

For inspection I add a list of overridden rows, a test for a single row, and the parent's value for a row. The list and the test cover only rows still in m_rowSet, since a deleted row is of no interest to a caller. Reverting everything takes all of m_different instead, so IsEmpty is true afterwards just as after Reset. The list is a copy, so a caller can revert while walking it. An override that the parent has since caught up with still counts as overridden, because the row would not follow the next change of the parent.

SetValue keeps its signature and its try and finally behaviour, now inside ChangeRow, so a write that throws still closes its transaction. Reset stays unrecorded; I only say so in its comment. Clear keeps its effect too, with a comment that separates it from reverting. The summary on m_different has to change, because an undo may now put back an override equal to the parent's current value. ColumnLinkAdapter reads DefaultValue from the link, and that property is unchanged.

Tests should pin both numeric examples, including a redo after each, and check the indexer lookup for 6 after the first undo. They should also revert several rows with a repeated one and one without an override, then undo once and expect every previous override back. A last check is that reverting a row that already follows its parent records nothing, and that clearing a row over a non-default parent still leaves it overridden.

@@ -4,7 +4,8 @@
  * SetValueIn in a transaction, drops overrides equal to the parent's value and keeps the optional
  * value indexer in step. The raw writers emit either only the overrides or, in the WithParentData
  * variants, every row where the merged or parent value is not default. They pick a data or
- * reference layout from T.
+ * reference layout from T. Revert and RevertAll hand rows back to the parent as undoable steps, and
+ * undo restores whether a row had an override, not only the value it showed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public partial class ColumnLink<T> : Column, IColumnData<T>
     {
         /// <summary>
-        /// Holds only rows whose value differed from the parent's when last set; IsEmpty is true
-        /// when there are none.
+        /// Holds only rows with a value of their own: one that differed from the parent's when it
+        /// was set, or one put back by undo or redo. IsEmpty is true when there are none.
         /// </summary>
         private readonly Dictionary<Guid, T> m_different = new Dictionary<Guid, T>();
         private readonly Column m_parent;
@@ -39,7 +40,8 @@
         public override void Reset()
         {
             // Dropping every override makes all rows read the parent's value again; the indexer is
-            // reset along with them.
+            // reset along with them. Nothing is recorded in the transaction; RevertAll is the
+            // undoable counterpart.
             m_different.Clear();
             ResetIndexer();
         }
@@ -61,8 +63,55 @@
         public override void Clear(Guid guid)
         {
             // Goes through SetValue, so clearing is recorded in the transaction and updates the
-            // indexer. If the parent already holds the default, the override is simply removed.
+            // indexer. If the parent already holds the default, the override is simply removed;
+            // otherwise the default becomes the override. Revert makes the row follow the parent.
             SetValue(guid, DefaultValue);
+        }
+
+        /// <summary>
+        /// Makes one row read the parent's value again, as an undoable step. A row without a value
+        /// of its own is left alone and nothing is recorded.
+        /// </summary>
+        public void Revert(Guid guid)
+        {
+            Revert(new[] { guid });
+        }
+
+        /// <summary>
+        /// Makes all the given rows read the parent's value again, in a single transaction.
+        /// </summary>
+        public void Revert(IEnumerable<Guid> guids)
+        {
+            // Gathered first because guids may be the Keys of m_different, which must not change
+            // while being enumerated. The set keeps a repeated row from being recorded twice.
+            HashSet<Guid> overridden = new HashSet<Guid>();
+
+            foreach (Guid guid in guids)
+                if (m_different.ContainsKey(guid))
+                    overridden.Add(guid);
+
+            if (overridden.Count == 0)
+                return;
+
+            BeginTransaction();
+
+            try
+            {
+                foreach (Guid guid in overridden)
+                    RecordChange(guid, () => DropOverrideIn(guid));
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Drops every override like Reset, but as a single undoable step.
+        /// </summary>
+        public void RevertAll()
+        {
+            Revert(m_different.Keys);
         }
 
         public override bool IsEmpty => m_different.Count == 0;
@@ -129,6 +178,29 @@
         }
 
         internal override IEnumerable<Guid> ActiveRows => m_rowSet;
+
+        /// <summary>
+        /// Rows of the row set that have a value of their own, even if the parent has come to hold
+        /// the same one since. It is a copy, so rows may be changed while walking it.
+        /// </summary>
+        public IEnumerable<Guid> OverriddenRows
+        {
+            get
+            {
+                List<Guid> rows = new List<Guid>();
+
+                foreach (Guid guid in m_different.Keys)
+                    if (m_rowSet.Contains(guid))
+                        rows.Add(guid);
+
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether OverriddenRows includes the row.
+        /// </summary>
+        public bool IsOverridden(Guid guid) => m_different.ContainsKey(guid) && m_rowSet.Contains(guid);
 
         public override ColumnDataType WriteToRaw(IColumnWriter writer)
         {
@@ -220,22 +292,66 @@
             PutInIndexer(oldValue, value, guid);
         }
 
+        private void StoreOverrideIn(Guid guid, T value)
+        {
+            // Unlike SetValueIn, this keeps the override even if the parent now holds the same value.
+            var oldValue = GetValueFrom(guid);
+            m_different[guid] = value;
+            PutInIndexer(oldValue, value, guid);
+        }
+
+        private void DropOverrideIn(Guid guid)
+        {
+            var oldValue = GetValueFrom(guid);
+            m_different.Remove(guid);
+            PutInIndexer(oldValue, GetParentValue(guid), guid);
+        }
+
         protected void SetValue(Guid guid, T value)
         {
+            ChangeRow(guid, () => SetValueIn(guid, value));
+        }
+
+        private void RestoreOverride(Guid guid, T value)
+        {
+            ChangeRow(guid, () => StoreOverrideIn(guid, value));
+        }
+
+        private void RestoreParentValue(Guid guid, T value)
+        {
+            // The recorded value is ignored: the parent may hold another one by now, and the row
+            // has to follow it.
+            ChangeRow(guid, () => DropOverrideIn(guid));
+        }
+
+        private void ChangeRow(Guid guid, Action change)
+        {
             BeginTransaction();
 
             try
             {
-                // Taken before SetValueIn changes the row. EndTransaction runs in finally, so a
-                // write that throws still closes the transaction it opened.
-                var oldValue = GetValueFrom(guid);
-                SetValueIn(guid, value);
-                PushChangeTransaction(guid, oldValue, SetValue);
+                // EndTransaction runs in finally, so a write that throws still closes the
+                // transaction it opened.
+                RecordChange(guid, change);
             }
             finally
             {
                 EndTransaction();
             }
+        }
+
+        private void RecordChange(Guid guid, Action change)
+        {
+            // Both are taken before the row changes. They decide whether undo puts an override back
+            // or lets the row follow the parent again. The caller has the transaction open.
+            bool wasOverridden = m_different.ContainsKey(guid);
+            var oldValue = GetValueFrom(guid);
+            change();
+
+            if (wasOverridden)
+                PushChangeTransaction(guid, oldValue, RestoreOverride);
+            else
+                PushChangeTransaction(guid, oldValue, RestoreParentValue);
         }
 
 
@@ -359,6 +475,11 @@
             set => SetValue(guid, value);
         }
 
+        /// <summary>
+        /// The parent's value for the row, whether or not this link overrides it.
+        /// </summary>
+        public T GetParentValue(Guid guid) => AsIColumnData()[guid];
+
         public T DefaultValue => AsIColumnData().DefaultValue;
 
         public override IConversor Conversor
